A step handed to a whole department shows the wrong people in the flow's step list. The department id is looked up as though it were a user id, so department 2 appears as whoever is user 2. When the user field carries a co-signer mark, the department is ignored altogether. The column should name the assigned users and then the members of each assigned department, with nobody who is already named as a user repeated. Co-signers should still be named, and department 0 should add nobody. Readers rely on this column to know who must act.

GetPrcsUserPrcsDept is meant to turn the users and the departments of a step into a readable list of names. It glues both arguments into one string, "0," plus the users, an @ and the departments, splits that string on @ again, and hands the first two pieces to createStr. Since createStr treats whatever it receives as user ids and asks SystemUser.GetUsers for them, the second piece goes through the same lookup as the first, although it holds department ids.

Take users "3,7" and departments "2". The glued string is "0,3,7@2", the pieces are "0,3,7" and "2", and the result is the names of users 3 and 7 followed by the name of user 2. User 2 may have nothing to do with department 2. If no user 2 exists, the department probably leaves no trace at all. Neither outcome tells the reader who is expected to act, and the first one is worse because it looks perfectly plausible.

The @ separator causes a second fault. FormatPrcsTo further down recognises text such as "@5" as a co-signer, so a user field can probably carry that mark. With users "3,@5" and departments "2" the glued string becomes "0,3,@5@2", which splits into "0,3,", "5" and "2". Only the first two pieces are read, so users 3 and 5 are named and the department is silently dropped. The co-signer is named only because the mark happens to collide with the separator.

There are also signs that members were the intention. The method loads a DataSet of user names joined with departments and passes it to createStr, which never reads it. The comment on createStr says why it is useless there: the set holds names and DEPT_NO codes such as 001, but no user ids. So each call fetches every user who has a department and throws the rows away, while the department part is answered by the wrong lookup.

I want the department part to name the department's members. Showing the department's own name is the obvious alternative, and it would be shorter for large departments. But the method returns personal names, its discarded query fetches personal names, and a reader of a handler column wants to know who can pick the step up. Filtering the existing set by DEPT_NO would not work either, because the argument is an id and the set holds codes. Querying HR_USER by DEPT_ID is direct, and the present join already relies on that column.

The gluing has to go first. Once the two arguments stay separate, nothing in one can displace the other. A small parser, ParseIds, turns each of them into a list of integers. It splits on commas and on @, so a co-signer written as "@5" still yields 5 and is still named. It skips blanks and anything that is not a number, keeps each id once, and accepts null, which the present concatenation also tolerates.

It also skips 0. The present code puts a 0 in front of the users, apparently so that the list is never empty, and I take 0 to mean nobody or no department. That reading probably holds for the stored department value as well, so "0" must not turn into a lookup. With zeros gone, a list can be empty, and in that case I do not query at all. If some installation really had a user numbered 0, that name would vanish from the column, but I consider that unlikely given how 0 is used as filler here.

GetDeptMembers then fetches the names for the department ids. It leaves out the ids already present in the user list, because somebody assigned both personally and through the department should appear once. I do this by id and not by comparing names, since two colleagues can share a name and both must stay. The exclusion is added only when there are user ids, as an empty NOT IN list is not valid SQL. Ordering by DEPT_ID and then USER_ID keeps the text stable between page loads.

createStr becomes simpler as a result. It takes a table and appends each user_name with a leading comma, so both sources share it and the final Substring keeps working unchanged. The member query returns the column as USER_NAME, while the loop reads user_name; DataTable column lookup ignores case when only one column matches, so that is fine. Its signature changes, but it is private and its only calls are the two in GetPrcsUserPrcsDept.

With the new lines, users "3,7" and departments "2" give ids 3 and 7 and department 2. The names of users 3 and 7 come first, followed by every member of department 2 except those two. User 2 appears only when that user really belongs to department 2. Users "3,@5" with departments "2" give users 3 and 5 and then the remaining members of department 2. An empty user field with departments "0" gives an empty string without touching the database.

The public signature stays as it is, two strings in and one string out, so the page markup that calls it should need no change. The visible difference is the text: steps assigned to a department get longer and correct lists. A co-signer is now fetched in the same call as the other users, so the order among users is whatever GetUsers returns for the combined ids; I still have to check whether it sorts. An id that is both an ordinary user and a co-signer is named once.

One limit remains. The method receives no role, so if a step is restricted to a role within a department, the list names the whole department. That is still far closer to the truth than an unrelated user, and widening the method's arguments would mean touching the markup too. On cost, each call that has a department reads only that department's members, where today every call reads all users, so I see no need for anything cleverer.

A test should pin down a department whose id equals the id of a user outside it, and check that this user is absent while the members are present. It should also cover a user who is a member of the assigned department and appears once, two different members sharing a name who both appear, a co-signer next to a department, department "0", and empty or null arguments giving an empty string. ParseIds deserves its own inputs, such as "3,,7", "@5" and "3,3", through the public method.

@@ -3,10 +3,11 @@
  * flow's title, description, type and sort name, takes the user id from the identity name and
  * builds an extra filter. For flow types other than 1 and 2, a step matches on the user or on role
  * and department. For types 1 and 2, it matches on the user or on the clause from
- * FlowRun.GetRunFlowPrcsTo. The page's row helpers turn user ids into names, build department
- * paths and label co-signers.
+ * FlowRun.GetRunFlowPrcsTo. The page's row helpers name the people a step is assigned to, either
+ * as users or as members of a department, build department paths and label co-signers.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Text.RegularExpressions;
 using System.Data;
@@ -75,39 +76,63 @@
         }
 
         /// <summary>
-        /// Builds "0," + users + "@" + depts, so users "3,7" and depts "2" give "0,3,7@2". Both
-        /// parts on either side of the first @ are passed to createStr as id lists, and the names
-        /// found are joined by commas.
+        /// Names the people a step is assigned to, joined by commas: first the users in
+        /// strPrcsUser, then the members of the departments in strPrcsDept. Users "3,7" and depts
+        /// "2" give users 3 and 7 followed by the other members of department 2. A member who is
+        /// already in strPrcsUser is not named again, and department 0 (none) adds nobody.
         /// </summary>
         public string GetPrcsUserPrcsDept(string strPrcsUser, string strPrcsDept)
         {
-            DataSet dst;
-            string strDept = "";
+            string strNames = "";
+            List<int> lstUserId = ParseIds(strPrcsUser);
+            List<int> lstDeptId = ParseIds(strPrcsDept);
 
-            strPrcsDept = "0," + strPrcsUser + "@" + strPrcsDept;
-            dst = Funs.DB.GetDataSet("SELECT USER_NAME,DEPT_NO FROM HR_USER,SYS_DEPT WHERE SYS_DEPT.DEPT_ID=HR_USER.DEPT_ID");
-            if (strPrcsDept != "")
-            {
-                string[] arr = strPrcsDept.Split('@');
-                createStr(ref strDept, arr[0], dst);
-                createStr(ref strDept, arr[1], dst);
-            }
-            // Removes the leading separator that createStr adds before each name (none when no id names a user).
-            return strDept.Length > 0 ? strDept.Substring(1) : strDept;
+            // User ids and department ids are numbered separately, so each list has its own lookup.
+            if (lstUserId.Count > 0)
+                createStr(ref strNames, ExpressOA.Common.SystemUser.GetUsers(string.Join(",", lstUserId)));
+            if (lstDeptId.Count > 0)
+                createStr(ref strNames, GetDeptMembers(lstDeptId, lstUserId));
+            // Removes the leading separator that createStr adds before each name (none when nobody is named).
+            return strNames.Length > 0 ? strNames.Substring(1) : strNames;
         }
 
         /// <summary>
-        /// 逗号分隔的各用户编号（HR_USER.user_id，即 org_user.id）对应的人员姓名，每个前面加逗号接在 strResult 后；
-        /// dst 只有姓名与部门代码（DEPT_NO，如 001），没有用户编号，故姓名按编号另取
+        /// 将 dtbUser 各行的人员姓名依次接在 strResult 后，每个前面加逗号
         /// </summary>
-        private static void createStr(ref string strResult, string strIds, DataSet dst)
+        private static void createStr(ref string strResult, DataTable dtbUser)
         {
-            // Each row that SystemUser.GetUsers returns for the comma-separated ids adds one name
-            // with a leading comma.
-            foreach (DataRow row in ExpressOA.Common.SystemUser.GetUsers(strIds).Rows)
+            foreach (DataRow row in dtbUser.Rows)
             {
                 strResult += "," + row["user_name"];
             }
+        }
+
+        /// <summary>
+        /// 取得各部门（HR_USER.dept_id）所属人员的姓名，已在 lstUserId 中单独列出的人员除外；
+        /// 按编号而不是按姓名排除，因此同名的不同人员都会保留
+        /// </summary>
+        private static DataTable GetDeptMembers(List<int> lstDeptId, List<int> lstUserId)
+        {
+            string strSql = "SELECT USER_NAME FROM HR_USER WHERE DEPT_ID IN(" + string.Join(",", lstDeptId) + ")";
+            // An empty NOT IN list is not valid SQL, so the exclusion is added only when needed.
+            if (lstUserId.Count > 0)
+                strSql += " AND USER_ID NOT IN('" + string.Join("','", lstUserId) + "')";
+            return Funs.DB.GetDataTable(strSql + " ORDER BY DEPT_ID,USER_ID");
+        }
+
+        /// <summary>
+        /// 将编号串拆成编号列表：以逗号分隔，会签经办人的 @ 前缀同样视为分隔；
+        /// 空项、非数字项与 0（表示未指定）均忽略，重复编号只保留一次
+        /// </summary>
+        private static List<int> ParseIds(string strIds)
+        {
+            List<int> lstId = new List<int>();
+            foreach (string strId in (strIds ?? "").Split(',', '@'))
+            {
+                if (int.TryParse(strId, out int intId) && intId > 0 && !lstId.Contains(intId))
+                    lstId.Add(intId);
+            }
+            return lstId;
         }
 
         //根据部门和部门流水号取得部门名称
